The read methods of Server and DeleteServer are nothing but a stored procedure name and its key parameters, yet each one spells out the same construction of the command. The construction sits inside a bare brace block that does nothing and only adds an indentation level. That makes a new query cost more lines than it should, and hides what each method actually sends. I want these methods to state only the procedure and its parameters, with the command prepared in one place. Every caller must get the same results as today.

Every method of the Server class builds its command the same way. It declares `SqlCommand cmd = new SqlCommand();`, opens an unnamed brace block, sets `cmd.CommandText` to the procedure name, adds parameters, and returns whatever `Base.GetData`, `Base.GetDataBool` or `Base.GetDataInt` produces. The brace block is not a `using` block and has no scope effect worth having. The variable is declared outside it, and nothing after the block uses it. It is an empty ritual repeated in every method.

In GetServer, GetOneServer, GetServerFiltre, GetServerDropDown and DeleteServer, the ritual is most of the method. GetServer has no parameter at all, so its entire body exists to say "run GetServer". The others add one or two `AddWithValue` calls for `@IdServer`, `@SearchPrefix` or `@IdPipeline`. The one line that differs between them, the procedure name, is buried on the third line of a five to seven line body.

I want one private helper that creates the command and sets its text, returning it ready for parameters. Each of these five methods then reads as "command for procedure X, these parameters, run it". The helper does exactly what the inline code does today: a fresh `SqlCommand` and an assignment to `CommandText`. It sets nothing else. The current lines never set `CommandType`, a connection or a timeout, so the helper must not either. Whatever `Base` does with the command, probably setting the connection and the stored-procedure type, keeps working as before because it receives an identical object.

One alternative is to push the execution into the helper as well, for example a method taking the procedure name and returning a `DataTable`. But DeleteServer goes through `Base.GetDataBool` while the reads go through `Base.GetData`. A single "run" helper would either need a variant per Base call or hide which Base call is used. That second choice is worth keeping visible, because it decides the return type. A helper that only prepares the command stays neutral and composes with any Base call.

Another alternative is a params-array helper that takes name/value pairs. It would save a line or two more, but it loses the typed `AddWithValue` calls the file uses everywhere. It also makes parameter names and values easy to misalign. It is not worth it for methods with at most two parameters.

I am deliberately leaving UpdateServer and InsertServer in their current shape. UpdateServer maps negative ids to `System.DBNull.Value`. InsertServer marks `cmd.Parameters[0]` as an output parameter, which depends on `@IdServer` being added first. Both carry logic beyond the boilerplate, and reshaping them belongs with a closer look at that parameter handling. The helper is usable there later without any change to it. Touching them now would widen this to methods whose behaviour is more delicate.

To trace a concrete case: today `GetServerFiltre("abc", 1)` builds a command with text `GetServerFiltre` and parameters `@SearchPrefix = "abc"` and `@IdPipeline = 1`, in that order, and hands it to `Base.GetData`. With the helper, the command comes back from the helper with text `GetServerFiltre`. The same two `AddWithValue` calls follow in the same order, and the same `Base.GetData` call returns the table. `DeleteServer(5)` likewise still sends `DeleteServer` with `@IdServer = 5` to `Base.GetDataBool`. It still returns false when nothing was deleted, just as the existing test expects after a second delete of the same row.

The public signatures of all five methods stay exactly as they are. Callers such as the pipeline form's combo box binding `Server.GetServer()`, the server form's delete path, and the data tests calling `GetServerFiltre`, `GetServerDropDown`, `GetOneServer` and `DeleteServer` compile and behave unchanged. The helper is private, so it adds nothing to the class's surface. Its name cannot clash with anything outside. Inside the class it only has to avoid the existing public method names, which it does.

Edge cases are few because nothing about values changes. A null `SearchPrefix` passed to GetServerFiltre still reaches `AddWithValue` as null, exactly as before. Whatever that does in the data layer, it does the same thing now. Parameter order within each command is preserved, which matters if `Base` or the procedures depend on position. The helper returns a new command on every call, so no state is shared between calls, just as each method created its own command before.

The existing data tests already pin the behaviour that matters. Insert a server, find it through GetServerFiltre with pipeline 1 and 0, see it in GetServerDropDown(0), read it back with GetOneServer, delete it once successfully and a second time unsuccessfully. Those assertions exercise every method touched here except GetServer, and they should pass without modification. A useful extra check is that `GetServer()` on an empty database still returns a table with zero rows rather than failing. It guards the parameterless path, which now passes the helper's result straight into `Base.GetData`.

@@ -11,6 +11,20 @@
     /// </summary>
     public static class Server
     {
+        #region Helpers
+        /// <summary>
+        /// Fonction qui prépare la commande d'une procédure stockée.
+        /// </summary>
+        /// <param name="CommandText">Le nom de la procédure stockée.</param>
+        /// <returns>La commande à compléter avec ses paramètres.</returns>
+        private static SqlCommand NewCommand(string CommandText)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = CommandText;
+            return cmd;
+        }
+        #endregion
+
         #region Select
         /// <summary>
         /// Fonction qui permet de ramener la liste des servers.
@@ -18,11 +32,7 @@
         /// <returns>Un datatable qui contient les lignes de la table Server.</returns>
         public static DataTable GetServer()
         {
-            SqlCommand cmd = new SqlCommand();
-            {
-                cmd.CommandText = "GetServer";
-                return Base.GetData(cmd);
-            }
+            return Base.GetData(NewCommand("GetServer"));
         }
 
         /// <summary>
@@ -32,12 +42,9 @@
         /// <returns>Un datatable qui contient les lignes de la table Server.</returns>
         public static DataTable GetOneServer(int IdServer)
         {
-            SqlCommand cmd = new SqlCommand();
-            {
-                cmd.CommandText = "GetOneServer";
-                cmd.Parameters.AddWithValue("@IdServer", IdServer);
-                return Base.GetData(cmd);
-            }
+            SqlCommand cmd = NewCommand("GetOneServer");
+            cmd.Parameters.AddWithValue("@IdServer", IdServer);
+            return Base.GetData(cmd);
         }
 
         /// <summary>
@@ -48,13 +55,10 @@
         /// <returns>Un datatable qui contient les lignes de la table Server.</returns>
         public static DataTable GetServerFiltre(string SearchPrefix, int IdPipeline)
         {
-            SqlCommand cmd = new SqlCommand();
-            {
-                cmd.CommandText = "GetServerFiltre";
-                cmd.Parameters.AddWithValue("@SearchPrefix", SearchPrefix);
-                cmd.Parameters.AddWithValue("@IdPipeline", IdPipeline);
-                return Base.GetData(cmd);
-            }
+            SqlCommand cmd = NewCommand("GetServerFiltre");
+            cmd.Parameters.AddWithValue("@SearchPrefix", SearchPrefix);
+            cmd.Parameters.AddWithValue("@IdPipeline", IdPipeline);
+            return Base.GetData(cmd);
         }
 
         /// <summary>
@@ -64,12 +68,9 @@
         /// <returns>Un datatable qui contient les Id et Libelle de Server.</returns>
         public static DataTable GetServerDropDown(int IdPipeline)
         {
-            SqlCommand cmd = new SqlCommand();
-            {
-                cmd.CommandText = "GetServerDropDown";
-                cmd.Parameters.AddWithValue("@IdPipeline", IdPipeline);
-                return Base.GetData(cmd);
-            }
+            SqlCommand cmd = NewCommand("GetServerDropDown");
+            cmd.Parameters.AddWithValue("@IdPipeline", IdPipeline);
+            return Base.GetData(cmd);
         }
         #endregion
 
@@ -81,12 +82,9 @@
         /// <returns>Un booléen permettant de valider ou non l'effacement.</returns>
         public static bool DeleteServer(int IdServer)
         {
-            SqlCommand cmd = new SqlCommand();
-            {
-                cmd.CommandText = "DeleteServer";
-                cmd.Parameters.AddWithValue("@IdServer", IdServer);
-                return Base.GetDataBool(cmd);
-            }
+            SqlCommand cmd = NewCommand("DeleteServer");
+            cmd.Parameters.AddWithValue("@IdServer", IdServer);
+            return Base.GetDataBool(cmd);
         }
         #endregion
 
